An account whose type has no entry in the configured starting data gets no starting stage or items at all. Let designers choose, in the inspector, one configured entry that such accounts receive, while setups that choose none keep behaving as they do now.

InitGameData looks for the first entry in defaultDatas whose type equals the one passed in, and everything it applies sits behind the data != null check. A type nobody has configured therefore ends with nothing applied, not even CurrentStage. LoginPanel passes data.AccountType straight in, and GameDataBuilder fills the list with two entries that both have type 0, so with that setup every other account type goes without starting data. The only remedy today is to add an entry for each type that might arrive, which means knowing them all beforehand.

I want the choice to live on the entry itself, as a boolean isFallback on AccountDefaultData. The alternative is a fallback type number on the manager, but that needs a reserved value for "none" and can point at a type that is no longer in the list. A mark on the entry goes away together with the entry. I also don't want to quietly use the first entry in the list, because that would change the result for every existing setup without anyone asking for it.

The exact match stays first, and the second lookup runs only when it finds nothing, so a configured type never gets the fallback's data. If several entries are marked, Find takes the first one, the same rule that already applies to duplicate types. The flag is false by default, so existing entries and the object initialisers in GameDataBuilder keep their meaning. The comment saying that an unknown type leaves all game data untouched now holds only when no entry is marked, so it has to say that.

Take a list with one entry, type 0 and level 1. InitGameData(7) finds null today and CurrentStage keeps its value. With that entry marked, the same call sets CurrentStage to 1; unmarked, it still does nothing. A test should pin down both of those, plus a list where type 0 is marked and type 7 has its own entry with level 5: InitGameData(7) must give 5, not 1.

@@ -36,8 +36,14 @@
     public void InitGameData(int type)
     {
         // Find returns the first entry whose type matches, so duplicate types after the first are
-        // ignored; an unknown type leaves all game data untouched.
+        // ignored.
         AccountDefaultData data = defaultDatas.Find(i => i.type == type);
+        if(data == null)
+        {
+            // A type with no entry of its own takes the first entry marked as the fallback; if
+            // none is marked, all game data stays untouched.
+            data = defaultDatas.Find(i => i.isFallback);
+        }
         if(data != null)
         {
             UserDataManager.CurrentStage = data.defaultData.level;
@@ -97,6 +103,12 @@
     
     [LabelText("账号类型"), ValueDropdown("TypeList")]
     public int type = 1;
+    /// <summary>
+    /// Lets this entry also serve account types that have no entry of their own. If several entries
+    /// are marked, the first one in the list is used.
+    /// </summary>
+    [LabelText("用于未配置的账号类型")]
+    public bool isFallback;
     [LabelText("初始数据")]
     public GameDefaultData defaultData = new GameDefaultData();
 }
